In the category thumbnail view the keyboard can only move the selection one thumbnail at a time with Left and Right. With a long list of categories, reaching either end means holding an arrow key through everything in between. Home and End should take the selection straight to the first and last thumbnail, in the same left-to-right order the arrow keys follow, give it focus and bring it into view. They should work even when nothing is selected yet, and do nothing when there are no thumbnails. While a thumbnail is being edited, both keys must keep working in the editor.

The key handling in this container knows two keys. On a keydown message the switch on keyData sends Keys.Left to SelectPrevControl and Keys.Right to SelectNextControl, each returning true, and the comment above it says every other key falls through to the base handling. Home and End are among those others, so this control gives them no meaning. The container is filled with categories by company name, name, several dates and more, and some of those lists are probably long, so single steps are a slow way to reach an end.

The natural place for the new behaviour is that same switch, with a case for each key that returns true the way the arrow cases do. Both keys need the same work and differ only in which end they pick, so one private method, SelectEdgeControl, taking a bool for the last node, is enough. It collects the CategoryThumbnailNode children, sorts them by VirtualLocation.X, and passes the first or last to SetFocus. The header comment describes Left and Right as moving in order of VirtualLocation.X, so using that key keeps the ends where a user of the arrows expects them.

I considered calling SelectNextControl repeatedly until the selection stops moving, since that reuses what is there. It would select and focus every node on the way, and anything that reacts to a selection would probably run for each one. Jumping once avoids that. SetFocus is also the right final step: its focused parameter defaults to true, and its summary says it scrolls to align the left edge when that is cut off and the right edge when that is cut off. The node event handler already goes through the same method when it focuses a node, so keyboard jumps end in the same path.

Take four nodes at virtual X 0, 120, 240 and 360, with the one at 120 selected and not being edited. Today End matches no case, goes to base.ProcessCmdKey, and the container leaves the selection at 120. With the new cases, End sorts the nodes, takes nodes[3] at 360 and hands it to SetFocus; Home takes nodes[0] at 0. The order in which the children sit in Controls does not matter, because the list is sorted before an end is picked.

The edges are few. With no node children, indexing the list would throw, so the method returns when the count is zero; the key is still consumed. With a single node both keys land on it. Neither end depends on where the selection currently is, so I do not require one: if nothing is selected, Home and End still pick a node. If the selection is already at the requested end, SetFocus runs on it again, which helps when the user has scrolled that node out of view.

Editing needs care, because Home and End are caret keys in a text editor. The check on node.IsEditing comes before the switch and returns false, so while the current node is being edited the new cases are never reached. No code has to change there, but its comment speaks only of the arrow keys and should mention the new ones, as should the comment about which keys are consumed and the header comment.

One effect goes beyond this control. Plain Home and End no longer reach the base handling from here, so if the surrounding form gives them a meaning of its own, it stops seeing them while focus is inside this container and no node is being edited. That still has to be checked, though I think it unlikely. Combinations such as Ctrl+Home are unaffected, because keyData carries the modifiers and does not equal Keys.Home.

A test should add nodes in an order that differs from their X order, send both keys, and check which node is selected each time. It should also cover an empty container, a container without a selection, and a node in editing state, where ProcessCmdKey must return false and the selection must stay put. Left and Right deserve a check too, since they share the switch.

@@ -3,7 +3,8 @@
  * by the horizontal scroll bar of the parent SScrollPanel. SetCategory stores the category kind
  * and list, then raises SchemeChanged so that subscribers can react to the new data. The current
  * selection is the first child node whose Selected flag is set. Left and Right keys move that
- * selection through the nodes in order of VirtualLocation.X, and SetFocus scrolls so the chosen
+ * selection through the nodes in order of VirtualLocation.X, Home and End move it to the first
+ * and the last node in that order, and SetFocus scrolls so the chosen
  * node is fully in view. The event handler created in the constructor is disposed together with
  * the control.
  */
@@ -261,13 +262,13 @@
                 if (node != null
                 && node.IsEditing)
                 {
-                    // While the current node is editing, returning false lets the arrow keys reach
-                    // the editor instead of moving the selection.
+                    // While the current node is editing, returning false lets the arrow, Home and
+                    // End keys reach the editor instead of moving the selection.
                     return false;
                 }
 
-                // Left and Right are consumed by returning true. Every other key, and every
-                // non-keydown message, falls through to the base handling.
+                // Left, Right, Home and End are consumed by returning true. Every other key, and
+                // every non-keydown message, falls through to the base handling.
                 switch (keyData)
                 {
                     case Keys.Left:
@@ -275,6 +276,12 @@
                         return true;
                     case Keys.Right:
                         SelectNextControl();
+                        return true;
+                    case Keys.Home:
+                        SelectEdgeControl(false);
+                        return true;
+                    case Keys.End:
+                        SelectEdgeControl(true);
                         return true;
                 }
             }
@@ -355,6 +362,30 @@
             }
         }
 
+        /// <summary>先頭または末尾のコントロールに移動</summary>
+        private void SelectEdgeControl(bool last)
+        {
+            List<CategoryThumbnailNode> nodes = new List<CategoryThumbnailNode>();
+            foreach (Control child in this.Controls)
+            {
+                if (child is CategoryThumbnailNode)
+                {
+                    nodes.Add(child as CategoryThumbnailNode);
+                }
+            }
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+            nodes.Sort(delegate(CategoryThumbnailNode x, CategoryThumbnailNode y)
+            {
+                return x.VirtualLocation.X.CompareTo(y.VirtualLocation.X);
+            });
+            // No current selection is needed, because the target does not depend on it. A node that
+            // is already selected is passed on as well, so that it is scrolled back into view.
+            SetFocus(last ? nodes[nodes.Count - 1] : nodes[0]);
+        }
+
         /// <summary>
         /// NodeのVirtualLocationと左端の位置情報を調べて左端が見切れたら左端を合わせる、
         /// 右端が見切れたら右端を合わせる位置にスクロールさせる
